The Auftrag total in the list of reworked orders comes from the view model's order count, yet the grid still walks every row to work it out. For each row it raises the custom summary event, and our handler does nothing with it. On long lists this is wasted work every time the totals are refreshed.

The Auftrag total should no longer cost a pass over the rows, and a refresh that leaves the wording unchanged should not touch the summary's display format. The displayed number and text, and all other summaries, must stay exactly as they are.

The handler on CustomSummaryCalculate acts in one situation only: a total summary in its Finalize step whose item has the field name Auftrag. There it reads ViewModel.CountAufträge, picks the singular or plural word, sets the item's DisplayFormat and hands the count over as TotalValue. Every other call falls through without effect. That is correct, but it hides how often the grid makes those other calls.

DevExpress raises this event in three steps for each custom summary: Start once, Calculate once per row, and Finalize once. The Calculate step exists so that a handler can accumulate something from the row values. Nothing is accumulated here, because the comment in the handler already says that the total is the view model's order count and not a count of grid rows. The whole row pass for the Auftrag total therefore has no purpose, and its cost grows with the length of the list.

The grid has a direct way to say this. When TotalValueReady is set to true during Start, the grid skips the Calculate step for that summary and goes on to Finalize. I prefer this to making the lambda's condition cheaper, because the condition is already only two property checks. The real expense is the grid visiting each row and raising the event, and no reordering inside the handler removes that.

Take a list of 5000 rows with a CountAufträge of 3. Under the present lines the Auftrag total leads to one Start, 5000 Calculate and one Finalize call, so 5002 calls of which one does anything. Under the new lines there is one Start call, which sets TotalValueReady, and one Finalize call, which sets the value. In both cases the format is "{0} Aufträge" and the total is 3, so the footer reads "3 Aufträge".

The second, smaller cost sits in Finalize. Each time, the present code builds the format by concatenation and assigns it to DisplayFormat, even when the wording is the same as before. Two constants now hold the complete formats, and the assignment happens only when the item's current format differs. The setter may already ignore equal values, but I do not want to rely on that: changing a summary item while the grid is calculating summaries could trigger further refreshing, so writing only on a real change is the safer habit. I compare with the item itself rather than with a remembered value, so a format changed from elsewhere, for instance by a restored layout, is still corrected at the next Finalize.

The boundary between singular and plural has to stay where it is. The test is greater than 1, so a count of 1 gives "1 Auftrag" and a count of 0 gives "0 Auftrag". The latter is slightly odd German, but it is what users see today, and a performance change is no occasion to alter it. Moving from 1 to 2 orders changes the format, so the assignment runs then; moving from 2 to 3 leaves it alone and only TotalValue changes.

Other summaries need care, since the same event serves all custom summaries of the view. TotalValueReady must be set only after both the total check and the field name check have passed; otherwise a different custom summary would lose its row pass and with it its value. Group summaries leave the handler early as before, even when they belong to the Auftrag field. The handler also returns on Calculate before it casts or compares anything, so the row calls that remain for other custom summaries stay as cheap as they are now.

I keep reading CountAufträge in Finalize rather than moving it to Start. That leaves the moment of the read where it is and still reads it once per calculation. One assumption deserves a check: if the control itself also subscribes to this event and collects row values for the Auftrag total, it would stop receiving them. That is unlikely to matter, since the handler here supplies the final value anyway, but a quick search settles it.

With three steps to tell apart, the lambda becomes hard to read, so a named handler takes its place and the method that wires it up shrinks to the subscription. The event argument type then has to be written out, which makes an import of DevExpress.Data worthwhile and also shortens the long qualified enum name. The description at the top of the file mentions the custom total, so it should say that no pass over the rows is involved.

A test should pin the number of Calculate calls for the Auftrag total, which must be zero for a grid with several rows, together with the footer texts for counts of 0, 1 and 3. It should also include a second custom total on another field and confirm that this one still receives a Calculate call for each row. A last check would refresh twice with the same count and verify that DisplayFormat keeps its value while the total stays right.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid view titled as a list of reworked orders, with tolerance inputs for hours and costs
- * and a date range. The constructor sets up a custom total for the Auftrag column and waits for
+ * and a date range. The constructor sets up a custom total for the Auftrag column, which shows the
+ * view model's order count without a pass over the grid rows, and waits for
  * handle creation to make the grid requery after the form's settings are restored. It also
  * registers the bar, grid, tolerance edits and layout with the settings manager. Data binding
  * links the edits to the view model and links the run button to LoadCommand. WriteReport writes a
  * table with the order filter and any tolerances that are set, then the base report.
  */
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.Core.Forms;
@@ -21,6 +23,12 @@
 {
     public class GBNachbearbeitungen : GridControlView<NachbearbeitungenViewModel>
     {
+        private const string AuftragFieldName = "Auftrag";
+
+        // Complete display formats of the Auftrag total, so none is built during a calculation.
+        private const string AuftragFormatSingular = "{0} Auftrag";
+        private const string AuftragFormatPlural = "{0} Aufträge";
+
         private readonly NachbearbeitungenControl nachbearbeitungenControl;
         private GridControlBarSettingsInitializer? barSettingsInitializer;
 
@@ -48,26 +56,46 @@
 
         private void InitSummaryItemAuftrag()
         {
-            nachbearbeitungenControl.GridView.CustomSummaryCalculate += (_, e) =>
+            nachbearbeitungenControl.GridView.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+        }
+
+        /// <summary>
+        /// Supplies the Auftrag total. The grid raises this event for every custom summary: once at
+        /// the start, once per row and once at the end.
+        /// </summary>
+        private void GridView_CustomSummaryCalculate(object? sender, CustomSummaryEventArgs e)
+        {
+            // No summary is accumulated from rows here, so the frequent row step leaves first.
+            if (e.SummaryProcess == CustomSummaryProcess.Calculate || !e.IsTotalSummary)
             {
-                // Only the Finalize step of a total summary is handled, so the value set here
-                // becomes the final total shown.
-                if (e.IsTotalSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-                {
-                    var summaryItem = (GridSummaryItem)e.Item;
-                    // Summaries of other fields keep the values the grid computes itself.
-                    if (summaryItem.FieldName.Equals("Auftrag"))
-                    {
-                        // The total is the view model's order count, not a count of grid rows.
-                        var countAufträge = ViewModel.CountAufträge;
-                        // Example: 1 gives '1 Auftrag' and 3 gives '3 Aufträge'; 0 also takes the
-                        // singular and gives '0 Auftrag'.
-                        var strAuftrag = countAufträge > 1 ? "Aufträge" : "Auftrag";
-                        summaryItem.DisplayFormat = "{0} " + strAuftrag;
-                        e.TotalValue = countAufträge;
-                    }
-                }
-            };
+                return;
+            }
+
+            var summaryItem = (GridSummaryItem)e.Item;
+            // Summaries of other fields keep the values the grid computes itself.
+            if (!summaryItem.FieldName.Equals(AuftragFieldName))
+            {
+                return;
+            }
+
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                // Makes the grid skip the row step and go straight on to Finalize.
+                e.TotalValueReady = true;
+                return;
+            }
+
+            // The total is the view model's order count, not a count of grid rows.
+            var countAufträge = ViewModel.CountAufträge;
+            // Example: 1 gives '1 Auftrag' and 3 gives '3 Aufträge'; 0 also takes the
+            // singular and gives '0 Auftrag'.
+            var displayFormat = countAufträge > 1 ? AuftragFormatPlural : AuftragFormatSingular;
+            // The item is only touched when the wording really changes.
+            if (summaryItem.DisplayFormat != displayFormat)
+            {
+                summaryItem.DisplayFormat = displayFormat;
+            }
+            e.TotalValue = countAufträge;
         }
 
         private void SettingsControlManager_QueryItems(ISettingItemProvider settingItemProvider)
